Looking up one action notification by id or by code answers 200 even when the service comes back with nothing: the caller gets a success envelope around null data, although these endpoints advertise a 404. Clients cannot tell a missing record from a found one without inspecting the payload. In the plain, full and base variants of both lookups, a missing record should give a 404 in the framework's standard problem format, with a message saying which id or code was not found. The advertised 404 type should match. Found records must be answered as today.

The six single-record actions all have the same shape. GetById, GetFullById, GetBaseById and their three by-code counterparts await one service call, hand the result straight to AutoMapper inside the same expression, and return Ok around ResponseHelper.SetSuccessResponseWithData. Nothing between the await and the Ok looks at what came back, so the status is decided before anyone knows whether a record exists.

The trouble starts when the service returns null. AutoMapper by default turns a null source into a null destination, so resultDTO is null, and that null goes into the success envelope. The caller receives a 200 that claims success and carries no record. The attributes on the same methods list a 404, and the comment at the top of the file admits that the actions only ever return Ok, so the contract promises something this class never does.

Take GET api/core/action-notification/5 when no record has id 5 and the service answers null. Under the present lines the response is 200, with the success envelope around null data. Under the new lines the service is asked in exactly the same way, the null is noticed, and the response is 404 with the title "Action notification not found" and the detail "No action notification was found with id '5'."

The by-code lookup behaves alike. For code A1 with no match, GetByCode today returns the same hollow success. Afterwards it returns a 404 whose detail reads "No action notification was found with code 'A1'." The full and base variants produce the same text for the same key, because what is missing is the record, not a particular view of it.

The check has to sit on the service result, before the mapping. I could test resultDTO for null after the Map call, but that leans on AutoMapper's null handling, which is configurable: a profile set to build empty destinations would give a blank DTO, and the missing record would slip through as a success again. Holding the entity in its own variable and testing that keeps the decision independent of mapping settings.

For the body, the obvious candidate is BaseBadRequestApiResponse, since the attributes already name it. These lines only ever use it in typeof, though, and nothing in them says how it is filled in or which helper builds it. Guessing at a constructor or a ResponseHelper method would be unsound. The base controller's Problem method is part of the framework this file already uses, sets the status explicitly, and has fields for a title and a detail, so I use that.

Throwing is the other alternative, for instance a KeyNotFoundException left for some outer handler to translate. That only works if such a handler exists and maps that exception to 404; otherwise a missing record turns into a 500, which is worse than the present answer. Returning the result from the action makes the status certain, and a test on the controller alone can see it.

Since the body these actions now build is a ProblemDetails, the 404 attribute on each of the six has to name that type. Leaving the old type there would replace one false promise with another, and anyone generating a client from the API description would deserialise the error into the wrong class. The 400 and 500 attributes stay as they are, because this class still builds neither of those responses.

One point still has to be checked: whether the service itself throws for a missing record in some cases. The constant false passed to each single-record call may have a bearing on that, but I will not guess its meaning. If the service throws, the null test is simply never reached and the exception travels as it does today. The 404 body would then probably be shaped elsewhere, and the declared type would be worth reconciling with it.

I want the message in one place rather than six. A small private method, RecordNotFound, takes the key name and the key value and builds the result, and each action passes nameof(id) or nameof(code) with its own argument. Being private, it cannot be picked up as an endpoint. It returns ObjectResult, which converts to ActionResult<object> in the same way as the Ok results these actions already return.

I leave the set and "all" lookups alone. An empty or shorter list is a legitimate answer to a question about many records, and how missing ids affect a set is for the service to decide. Turning a partial match into a 404 would break callers who are content with the records that do exist. So the 404 declared on the set lookups still describes something this class does not produce, and the comment at the top should say so.

That opening comment needs mending anyway, because "only ever return Ok" stops being true. The new wording separates the single-record actions, which answer 404 on a null result, from the rest, which still return Ok, and it keeps the remark that the 400 and 500 types describe responses built elsewhere. The short comments inside the six actions remain accurate, since the service variant, the false argument and the DTO types do not move.

The visible effect is on clients that read 200 with null data as "not there". They will now see a 404 and must treat the status as the signal. That is the purpose of the work, and the status was already advertised, but it deserves a mention to whoever consumes these endpoints. For a record that exists, the same entity is mapped to the same DTO and wrapped in the same envelope, so nothing shifts there.

Tests should stub the service to return null for each of the six methods and assert an ObjectResult with status 404, a ProblemDetails value, and a detail containing the requested id or code. Beside that, one found case per action should still give Ok with the mapped DTO. It is also worth asserting that the mapper is not called when the service returns null, which pins the check to the entity rather than to the DTO.

@@ -4,8 +4,10 @@
  * success envelope from ResponseHelper. Every lookup comes in three shapes: a plain DTO, a "full"
  * view DTO and a "base" view DTO, chosen by the route suffix and by which service method is
  * called. Records can be fetched by numeric id, by code, by a list of ids posted in the body, or
- * all at once with an optional keyword. The actions themselves only ever return Ok; the 400, 404
- * and 500 types in the attributes describe responses this class does not build itself.
+ * all at once with an optional keyword. The single-record actions answer 404 with a ProblemDetails
+ * body when the service returns null; all other actions only ever return Ok. The 400 and 500 types
+ * in the attributes, and the 404 type on the set lookups, describe responses this class does not
+ * build itself.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -55,14 +57,23 @@
         [Route("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenActionNotificationDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
         {
             // The service result is mapped to the plain DTO; the constant false is passed to the
             // service on every single-record lookup, by id and by code alike.
-            var resultDTO = _mapper.Map<GenActionNotificationDTO>(await _actionNotificationService.GetById(id, false));
+            var actionNotification = await _actionNotificationService.GetById(id, false);
+
+            // The entity is checked rather than the DTO, so the outcome does not depend on how
+            // AutoMapper is configured to treat a null source.
+            if (actionNotification is null)
+            {
+                return RecordNotFound(nameof(id), id);
+            }
+
+            var resultDTO = _mapper.Map<GenActionNotificationDTO>(actionNotification);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
@@ -72,14 +83,21 @@
         [Route("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenActionNotificationDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullById(int id)
         {
             // Same lookup as GetById, but through the service's full variant and mapped to the
             // wider view DTO, so the route suffix decides both the query and the output shape.
-            var resultDTO = _mapper.Map<ViewGenActionNotificationDTO>(await _actionNotificationService.GetFullById(id, false));
+            var actionNotification = await _actionNotificationService.GetFullById(id, false);
+
+            if (actionNotification is null)
+            {
+                return RecordNotFound(nameof(id), id);
+            }
+
+            var resultDTO = _mapper.Map<ViewGenActionNotificationDTO>(actionNotification);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
@@ -89,14 +107,21 @@
         [Route("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenActionNotificationBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
             // Base variant: the service's base lookup mapped to the base view DTO, following the
             // same pattern as the plain and full versions.
-            var resultDTO = _mapper.Map<ViewGenActionNotificationBaseDTO>(await _actionNotificationService.GetBaseById(id, false));
+            var actionNotification = await _actionNotificationService.GetBaseById(id, false);
+
+            if (actionNotification is null)
+            {
+                return RecordNotFound(nameof(id), id);
+            }
+
+            var resultDTO = _mapper.Map<ViewGenActionNotificationBaseDTO>(actionNotification);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
@@ -165,13 +190,20 @@
         [Route("code/{code}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenActionNotificationDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetByCode(string code)
         {
             // Mirrors GetById but looks the record up by code, again passing false to the service.
-            var resultDTO = _mapper.Map<GenActionNotificationDTO>(await _actionNotificationService.GetByCode(code, false));
+            var actionNotification = await _actionNotificationService.GetByCode(code, false);
+
+            if (actionNotification is null)
+            {
+                return RecordNotFound(nameof(code), code);
+            }
+
+            var resultDTO = _mapper.Map<GenActionNotificationDTO>(actionNotification);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
@@ -181,13 +213,20 @@
         [Route("code/{code}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenActionNotificationDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
             // Full-view lookup by code, mapped to the same DTO type as GetFullById.
-            var resultDTO = _mapper.Map<ViewGenActionNotificationDTO>(await _actionNotificationService.GetFullByCode(code, false));
+            var actionNotification = await _actionNotificationService.GetFullByCode(code, false);
+
+            if (actionNotification is null)
+            {
+                return RecordNotFound(nameof(code), code);
+            }
+
+            var resultDTO = _mapper.Map<ViewGenActionNotificationDTO>(actionNotification);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
@@ -197,13 +236,20 @@
         [Route("code/{code}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenActionNotificationBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             // Base-view lookup by code, mapped to the same DTO type as GetBaseById.
-            var resultDTO = _mapper.Map<ViewGenActionNotificationBaseDTO>(await _actionNotificationService.GetBaseByCode(code, false));
+            var actionNotification = await _actionNotificationService.GetBaseByCode(code, false);
+
+            if (actionNotification is null)
+            {
+                return RecordNotFound(nameof(code), code);
+            }
+
+            var resultDTO = _mapper.Map<ViewGenActionNotificationBaseDTO>(actionNotification);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
@@ -260,5 +306,19 @@
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(resultDTO));
         }
+
+        /// <summary>
+        /// Builds the 404 shared by the single-record lookups. The detail names the key that was
+        /// asked for, e.g. "No action notification was found with id '5'."
+        /// </summary>
+        private ObjectResult RecordNotFound(string keyName, object keyValue)
+        {
+            return Problem
+            (
+                detail: $"No action notification was found with {keyName} '{keyValue}'.",
+                statusCode: 404,
+                title: "Action notification not found"
+            );
+        }
     }
 }
